Adding, listing and removing locations in ResourceExceptionRuleExDistanceLocationsFunctionViewModel is harder to follow than it should be. ServiceLocationToAdd looks like a stored value, yet it always reads back as null once an assignment finishes, and its setter checks for null several times. The descriptor's location list works out its separators from overlapping index tests, and the remove check spells out a plain condition. Simplify this logic so the rules can be read directly. Descriptor text, duplicate handling, lookup text and the notifications for ordinary assignments must stay as they are, as must all public and protected members.

The oddest part of this class is ServiceLocationToAdd. It has a backing field, a getter that returns the field and a setter that compares against it, so it looks like an ordinary notifying property. It is not one. The setter stores the value, adds it to Locations if it is missing, then sets the field back to null before raising the notification. Whoever reads the property after a completed assignment gets null.

That makes the opening comparison misleading. Since the field is null between assignments, asking whether it differs from the incoming value is the same as asking whether the incoming value is not null. The next condition asks about null again, and a third check guards the lookup text. One fact is tested three times under different spellings, and a reader has to trace the field's life to see that they agree.

So the field carries no state worth keeping, and I want it gone. The setter can return at once for null, and everything after that point may assume a real location: add it if it is missing, raise the change notification, set the lookup text from Identifier. The order of those three steps matters to anything listening, so I keep it exactly.

Take an assignment of a location whose Identifier is "L1" while Locations is empty. Today the field becomes that location, Locations grows to one entry, the field returns to null, ServiceLocationToAdd is announced and the lookup text becomes "L1". With the simpler setter the collection, the announcement and the text come out the same. Assigning the same location again leaves the count at one in both forms, still announces the property, and assigns "L1" to the lookup text again. Assigning null does nothing in either form.

The getter must stay, because the property is public and is probably the target of a two-way binding. It can return null outright. A getter that always answers null looks like a mistake without an explanation, so I put a short remark on the property saying that an assigned location goes straight into Locations and that nothing is retained. An auto-property would not do, because it would start holding the last value and change what a binding reads back.

There is one narrow difference I accept knowingly. While Locations.Add is running, the field currently holds the incoming location, so a collection-changed handler that reads ServiceLocationToAdd in that moment sees it; afterwards it would see null. Such a handler already receives the new item in its event arguments, so I doubt anything relies on this, though a quick search for readers of the property is worthwhile. In exchange, a handler that throws during the add can no longer leave a stale location behind in the field, where it would make a second attempt with the same location skip the add.

I move the check for an existing entry into a small private method beside RemoveSelected. The setter then reads as a sequence of steps, and the two operations that alter the collection's contents sit together. It has to go through the Locations property each time instead of holding on to a collection, because the rule view model replaces Locations with a freshly built ObservableCollection after construction. Contains remains the test for duplicates, so whatever equality the location type defines continues to decide.

The second knot is GenerateLocationsList. Inside the loop, one branch asks whether the index is above zero and below the last position, and the other asks whether it is above zero and equal to the last position. Both repeat the first half, and the rule they encode is only visible once the two are read against each other: commas between the leading entries, the "and" caption before the final one.

That rule can be stated directly. I turn the locations into an array of their ToString results, join everything except the last with CommaSpaceCaption, then append AndSpaceCaption and the last entry. With fewer than two entries there is no separator at all, so string.Concat over the array covers both cases: an empty string for none, and the bare name for one.

For three locations that print as A, B and C, the loop today writes A, then the comma caption and B, then the "and" caption and C. The new form joins A and B with the comma caption and appends the "and" caption and C, which is the same text. For two, the joined part is only A, so the result is A, the "and" caption, B, again as today. I checked two specifically because that is where an off-by-one in the joined count would show up first, as a stray comma or a lost name.

I considered keeping the loop and just nesting the choice of caption under a single test for an index above zero. That would be shorter than the present code, but the reader would still have to derive the sentence shape from positions. Joining makes the shape visible in the final two statements. It does mean Select and ToArray, so System.Linq comes in as an import, while System.Text goes because StringBuilder was its only use here. The intermediate array is of no concern for a list somebody assembles by hand.

The method stays protected and parameterless and still returns a string. The time-span variant of this view model derives from the class and passes the result into its own format string, so any change in signature or in the returned text would reach its descriptor too. Even a location whose ToString gives null behaves alike: appending null writes nothing, and both Join and Concat treat null as empty.

CanRemoveSelected is the smallest piece. It tests SelectedLocation for null only to return true or false, and the comparison already is that answer. Returning it directly keeps the method in place for the command that uses it. I leave the setters of SelectedLocation and ServiceLocationToAddLookupText alone although they share a shape. A common generic helper would have to choose an equality, and for the location type that choice could differ from the != used today and suppress or add notifications.

Tests should pin down the visible behaviour. For the list, I would cover zero, one, two and three locations and build the expected text from the resource captions instead of literals. For adding, I would check a new location, a repeated one and null, asserting the collection count, the raised property names, the lookup text and that ServiceLocationToAdd reads as null afterwards. One more case should replace Locations and then add, to confirm that the current collection is the one that receives the item. For removal, it is enough that the check is false without a selection and true with one.

@@ -4,7 +4,7 @@
 using Fenrario.Apex.Client.WPF.Modules.Dispatching.Resources;
 using System;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,7 +16,6 @@
     /// </summary>
     public class ResourceExceptionRuleExDistanceLocationsFunctionViewModel : ResourceExceptionRuleExDistanceFunctionViewModel
     {
-        private ServiceLocation _serviceLocationToAdd;
         private ServiceLocation _selectedLocation;
         private string _serviceLocationToAddLookupText = string.Empty;
 
@@ -36,28 +35,26 @@
         /// <summary>
         /// Gets or sets the <see cref="ServiceLocation"/> to add to the collection of <see cref="Locations"/>
         /// </summary>
+        /// <remarks>
+        /// The assigned value is not retained. It goes straight into <see cref="Locations"/>,
+        /// and the getter always returns null.
+        /// </remarks>
         public ServiceLocation ServiceLocationToAdd
         {
             get
             {
-                return _serviceLocationToAdd;
+                return null;
             }
             set
             {
-                if (_serviceLocationToAdd != value)
+                if (value == null)
                 {
-                    _serviceLocationToAdd = value;
-                    if (_serviceLocationToAdd != null && !Locations.Contains(_serviceLocationToAdd))
-                    {
-                        Locations.Add(_serviceLocationToAdd);
-                    }
-                    _serviceLocationToAdd = null;
-                    OnPropertyChanged("ServiceLocationToAdd");
+                    return;
                 }
-                if (value != null)
-                {
-                    ServiceLocationToAddLookupText = value.Identifier;
-                }
+
+                AddIfMissing(value);
+                OnPropertyChanged("ServiceLocationToAdd");
+                ServiceLocationToAddLookupText = value.Identifier;
             }
         }
 
@@ -129,20 +126,16 @@
         /// <returns>A string</returns>
         protected string GenerateLocationsList()
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Locations.Count; i++)
+            string[] names = Locations.Select(location => location.ToString()).ToArray();
+            if (names.Length < 2)
             {
-                if (i > 0 && i < Locations.Count - 1)
-                {
-                    sb.Append(ProjectResources.CommaSpaceCaption);
-                }
-                else if (i > 0 && i == Locations.Count - 1)
-                {
-                    sb.Append(ProjectResources.AndSpaceCaption);
-                }
-                sb.Append(Locations[i].ToString());
+                return string.Concat(names);
             }
-            return sb.ToString();
+
+            // Commas separate the leading names, the "and" caption introduces the last one
+            int lastIndex = names.Length - 1;
+            string leadingNames = string.Join(ProjectResources.CommaSpaceCaption, names, 0, lastIndex);
+            return leadingNames + ProjectResources.AndSpaceCaption + names[lastIndex];
         }
         #endregion
 
@@ -174,12 +167,7 @@
 
         private bool CanRemoveSelected()
         {
-            if (SelectedLocation != null)
-            {
-                return true;
-            }
-
-            return false;
+            return SelectedLocation != null;
         }
 
         private void RemoveSelected()
@@ -187,6 +175,18 @@
             Locations.Remove(SelectedLocation);
             SelectedLocation = null;
         }
+
+        /// <summary>
+        /// Adds a <see cref="ServiceLocation"/> to <see cref="Locations"/> unless the collection already contains it
+        /// </summary>
+        /// <param name="location">The <see cref="ServiceLocation"/> to add</param>
+        private void AddIfMissing(ServiceLocation location)
+        {
+            if (!Locations.Contains(location))
+            {
+                Locations.Add(location);
+            }
+        }
         #endregion
     }
 }
